Cloning a measurement section assumes that its children form a proper tree, but nothing stops a section from being added to itself or to one of its own descendants. Cloning such a section today never finishes: it recurses until the stack is exhausted, and the whole application goes down with no usable hint about the definition at fault.

Cloning a section that contains itself, directly or further down, should instead fail with an InvalidOperationException whose message names the sections leading round the loop. Sections that do not contain themselves, including one placed under several parents, must clone as they do now.

Clone builds a new section from Name and SectionType, copies the attributes, then walks its children and adds subsection.Clone() for each. The only thing that ends the recursion is reaching a section with no children. That holds for a tree, but the children live in an inherited List, and List accepts any reference of the right type, including the section itself or one of its ancestors. So the finite shape that Clone depends on is an assumption which nothing here enforces.

The way it fails matters as much as the fact that it fails. Unbounded recursion in .NET ends in a stack overflow, which ordinary code cannot catch, so the process is terminated. Sections are assembled in several parts of the program, for instance an "Items" section of type Application and an "A2" section of type Item, so a mistaken Add would probably be far from the place where the clone blows up. An ordinary exception that spells out the loop gives someone a place to start.

Take a section "Items" holding "A2", with "Items" then added to "A2" by mistake. Under the present lines, cloning "Items" clones "A2", which clones "Items" again, and so on until the stack runs out. With the new lines, the first "Items" and then "A2" are recorded as being in progress, and the second arrival at "Items" finds itself already recorded. It throws InvalidOperationException with the text "Section 'Items' contains itself and cannot be cloned: Items > A2 > Items". A section added directly to itself gives the shortest form, "Items > Items".

The obvious alternative is to refuse the bad child when it is added. I decide against it because Add on List is not virtual. I could only hide it, and a call through a List reference, or through Insert or AddRange, would still slip past. Even a complete guard would have to search the added subtree every time, and a loop can also be closed later from lower down. Clone is where the endless walk really happens, so checking there covers every way the structure could have been built.

Another tempting choice is to keep a set of every section already visited and reject, or reuse the copy of, anything met twice. That would be wrong for a section that sits under two parents without containing itself. Today each occurrence yields its own independent copy, and the result is perfectly finite. So I only remember the sections between the starting point and the current one: each section appends itself before its children are cloned and removes itself once they are done. When a sibling branch reaches the same section, that section is no longer on the path and is cloned again, as before.

Comparison has to be by identity, not by name. Two different sections may well carry the same name at different depths, and that is a legitimate tree. ReferenceEquals states this plainly and would stay right if the class ever gained value equality. The path is scanned linearly, so each section costs one comparison per ancestor. These definitions are probably only a few levels deep, which makes a hash set more machinery than the job deserves, and an ordered list is needed for the message in any case.

The public Clone keeps its signature and merely starts the walk with an empty path, so the explicit ICloneable member, which calls it, gains the same protection without being touched. I give the recursive worker its own name, not an overload of Clone, because a MeasureMetaSection is itself a List of MeasureMetaSection. A private Clone taking such a list would accept a section as its argument, which invites confusion. The message is put together in a small separate method with a StringBuilder, and that calls for the System.Text import. The opening file comment also describes how Clone recurses, so it should mention the rejected case.

Not every loop passes through the section being cloned. If "Root" holds "A", "A" holds "B" and "B" holds "A", cloning "Root" has to stop as well; the message then names 'A' and shows "Root > A > B > A". When the exception is thrown the path is left as it stands, which is harmless because each outer call creates its own. The source sections are only read, so a failed clone leaves them unchanged, and the partial copy is simply dropped.

A test should pin down the direct loop, the loop through a child, and the loop that starts below the cloned section, checking the exception type and the sequence of names. Equally important are the cases that must keep working: a section shared by two parents clones into two distinct objects, and nested sections with equal names clone without complaint. An ordinary subtree should still come back with the same names, types, attributes and child order.

@@ -3,10 +3,13 @@
  * string attributes, and it holds its child sections through the List it inherits. The
  * constructors copy attributes from key-value pairs or from a dictionary. Clone recurses through
  * the whole subtree, so the copy shares no attribute dictionary or child node with the source.
+ * A section that contains itself, directly or further down, has no finite copy, and Clone
+ * rejects it with an InvalidOperationException.
  * MeasureAppSections maps string keys to such sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alsaren.Modules.MeasureModule.ItemMetas {
     internal class MeasureMetaSection : List<MeasureMetaSection>, ICloneable {
@@ -49,7 +52,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies this section with its attributes and its whole subtree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A section in the subtree contains itself, directly or through its descendants.
+        /// </exception>
         public MeasureMetaSection Clone() {
+            return CloneSubtree(new List<MeasureMetaSection>());
+        }
+
+        // The path holds the sections whose cloning is in progress, from the outermost one down to
+        // the parent of this one.
+        private MeasureMetaSection CloneSubtree(List<MeasureMetaSection> path) {
+            foreach (var ancestor in path) {
+                // Compared by identity, since nested sections may rightly share a name.
+                if (ReferenceEquals(ancestor, this)) {
+                    throw new InvalidOperationException(DescribeCycle(path));
+                }
+            }
+
+            path.Add(this);
+
             var copy = new MeasureMetaSection(Name, SectionType);
 
             if (this.HasAttributes) {
@@ -63,10 +87,28 @@
             foreach (var subsection in this) {
                 // Each child is cloned recursively, so changing the copy's tree never changes the
                 // source tree.
-                copy.Add(subsection.Clone());
+                copy.Add(subsection.CloneSubtree(path));
             }
 
+            // Leaves the path again, so a section placed under several parents is still cloned
+            // once for each of them.
+            path.RemoveAt(path.Count - 1);
+
             return copy;
+        }
+
+        private string DescribeCycle(List<MeasureMetaSection> path) {
+            var message = new StringBuilder();
+            message.Append("Section '").Append(Name).Append("' contains itself and cannot be cloned: ");
+
+            foreach (var ancestor in path) {
+                message.Append(ancestor.Name).Append(" > ");
+            }
+
+            // Ends with the section that closes the loop.
+            message.Append(Name);
+
+            return message.ToString();
         }
 
         public static readonly string AppCategoryKey = "Category";
